GfxSizeF can be built, read and compared, but no calculation can be done on it. Code that adds a margin, takes one off, scales a size or fits it into a smaller area has to work on Width and Height separately and build a new value by hand. We want sizes to be added, subtracted and multiplied by a factor on either side, and fitted proportionally inside another size, always giving a GfxSizeF. If either size lacks a positive width and height, the fit should give the empty size. Existing conversions, comparisons and designer properties must stay as they are.

GfxSizeF is described as an immutable pair that mirrors GfxPointF, converts implicitly to System.Drawing.SizeF and compares exactly. That covers holding a size, but not working with one. Besides Width and Height, the only operators near the comparison code are the conversion to SizeF, == and !=, and nothing there produces a new GfxSizeF from an existing one. For a type that carries dimensions in a gauge library, that is an odd place to stop, because sizes are mostly there to be shrunk, padded and fitted.

The implicit conversion does not fill the gap. C# looks for a user-defined operator in the types of the operands, so with two GfxSizeF values it never considers the addition that SizeF defines. A caller who wants (4, 2) plus (1, 1) has to cast an operand to SizeF and wrap the result again, or write out both sums and call the constructor. I know that the linear gauge already does such wrapping in one place, where SerializedSize returns new GfxSizeF(Size). With the operators in the type, adding those two values is a plain expression that gives GfxSizeF (5, 3).

The tempting shortcut is an implicit conversion from SizeF, so that results flow back without a constructor call. I reject it because of equality. Today a GfxSizeF compared with a SizeF through == resolves to the SizeF operator, since conversion only goes outward. With conversions in both directions, the operator of each type would apply, neither would be better, and the comparison would stop compiling. Operators that take GfxSizeF on both sides do not have this problem: a mixed sum of GfxSizeF and SizeF still binds to the SizeF addition, because the SizeF operand cannot become a GfxSizeF by itself.

Multiplication takes a float factor, and I define it in both orders, because 0.5f * size and size * 0.5f are equally natural and C# does not swap operands for me. For (300, 100) both give (150, 50). I leave out division, which is only multiplication by a reciprocal and would raise a question about zero that nothing here needs answered. I also leave out multiplying two sizes together, whose meaning is not obvious.

Proportional fitting is the part most worth having once, since it is easy to get slightly wrong. ScaleToFit computes the ratio of the bounds to the size in each direction and lets the smaller ratio decide. For (300, 100) in bounds of (150, 200) the horizontal ratio is 0.5 and the vertical one is 2, so the width limits and the result is (150, 50). For (4, 2) in (6, 6) the ratios are 1.5 and 3, which gives (6, 3). So the method enlarges as well as shrinks, and its summary says it returns the largest size that fits.

The simple version would multiply both dimensions by the smaller ratio. With floats, dividing and multiplying back need not return the original number, so the limiting dimension could end up a hair beyond the bounds. I therefore copy that dimension straight from the bounds. The other one can have the same trouble when the two ratios are almost equal, so it goes through Math.Min against its own bound. Neither dimension of a fitted result can then exceed the bounds, which is the promise a layout caller relies on.

The constructor deliberately does not validate, and its comment gives (-3, 0) as a size that is stored as given. I keep that, and subtraction follows the same rule: (3, 2) minus (5, 2) is (-2, 0), not a clamped zero. Clamping would hide an overshoot from the caller and would make adding the same amount back give a different size. The comment should now mention that subtraction can produce such values, because that becomes an ordinary way to get one.

Fitting cannot be so permissive, because a zero width leads to a division by zero and a negative one flips the ratio. A small HasArea check asks whether both dimensions are greater than zero, and when either the size or the bounds fails it, the result is Empty. NaN fails the comparison as well, so it takes the same path. I prefer this to an exception: a control collapsed to nothing is probably a normal state during layout, and a fitted size of nothing is a sensible answer to it.

HasArea is private for a reason. The struct has its own type converter, and Width and Height carry NotifyParentProperty, so its public properties probably feed the property grid. A third public property could turn up there or be picked up by designer code. Operators and a method are not properties, so the designer still finds the same two. The converter itself is not affected, and the header and the remarks on the struct should say that calculations return new values, so that the immutability is not in doubt.

Tests should pin the sums, the negative difference, and scaling from both sides. For fitting they should cover a case limited by width, one limited by height such as (100, 300) in (200, 150) giving (50, 150), an enlargement, and Empty for zero or negative input on either side. A sweep over awkward fractions should assert that no result goes past its bounds. One compile-time check is worth keeping too: comparing a GfxSizeF with a SizeF through == must still build and still be true for equal dimensions.

@@ -1,7 +1,8 @@
 /*
  * Immutable float width and height pair mirroring GfxPointF: fixed at construction, implicitly
  * convertible to System.Drawing.SizeF, and equal to another GfxSizeF or a boxed SizeF only when
- * both dimensions match exactly. It has its own designer type converter.
+ * both dimensions match exactly. Sums, differences, scaling and proportional fitting all return
+ * new GfxSizeF values. It has its own designer type converter.
  */
 namespace ChartFX.WinForms.Gauge.Internal {
     using System;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Stores a set of floating point numbers that specify the width and the height of a rectangle.
     /// </summary>
+    /// <remarks>
+    /// Calculations never change an instance. The operators and <see cref="ScaleToFit"/> return a new size.
+    /// </remarks>
     /// <seealso cref="GfxPointF"/>
     [TypeConverter(typeof(GfxSizeFConverter))]
     public struct GfxSizeF {
@@ -37,7 +41,8 @@
         /// <param name="width">The <see cref="Width"/> of a rectangle.</param>
         /// <param name="height">The <see cref="Height"/> of a rectangle.</param>
         public GfxSizeF(float width, float height) {
-            // No validation, so a size such as (-3, 0) is stored as given.
+            // No validation, so a size such as (-3, 0) is stored as given. Subtracting a larger size
+            // can yield one too, and ScaleToFit treats it as having no area.
             this.width = width;
             this.height = height;
         }
@@ -55,6 +60,11 @@
         public float Height { get { return height; } }
 
         /// <summary>
+        /// Tells whether both dimensions are greater than zero. Private, so that the designer does not see a third property.
+        /// </summary>
+        private bool HasArea { get { return width > 0 && height > 0; } }
+
+        /// <summary>
         /// Converts a <see cref="GfxSizeF"/> into a <see cref="SizeF"/> by extracting the <see cref="Width"/> and <see cref="Height"/> values.
         /// </summary>
         public static implicit operator SizeF(GfxSizeF size) { return new SizeF(size.Width, size.Height); }
@@ -68,6 +78,26 @@
         /// Overrides the != operator.
         /// </summary>
         public static bool operator !=(GfxSizeF lhs, GfxSizeF rhs) { return !(lhs == rhs); }
+
+        /// <summary>
+        /// Adds the widths and the heights of two sizes.
+        /// </summary>
+        public static GfxSizeF operator +(GfxSizeF lhs, GfxSizeF rhs) { return new GfxSizeF(lhs.Width + rhs.Width, lhs.Height + rhs.Height); }
+
+        /// <summary>
+        /// Subtracts the width and the height of the second size from the first. The result can be negative.
+        /// </summary>
+        public static GfxSizeF operator -(GfxSizeF lhs, GfxSizeF rhs) { return new GfxSizeF(lhs.Width - rhs.Width, lhs.Height - rhs.Height); }
+
+        /// <summary>
+        /// Multiplies both dimensions of a size by the same factor.
+        /// </summary>
+        public static GfxSizeF operator *(GfxSizeF size, float factor) { return new GfxSizeF(size.Width * factor, size.Height * factor); }
+
+        /// <summary>
+        /// Multiplies both dimensions of a size by the same factor.
+        /// </summary>
+        public static GfxSizeF operator *(float factor, GfxSizeF size) { return size * factor; }
 
         /// <summary>
         /// Overrides <see cref="object.Equals(object)"/>.
@@ -85,5 +115,21 @@
         /// Generates a hash value for each instance of a <see cref="GfxSizeF"/>.
         /// </summary>
         public override int GetHashCode() { return width.GetHashCode() + height.GetHashCode(); }
+
+        /// <summary>
+        /// Returns the largest size with the proportions of this one that fits into the given bounds.
+        /// </summary>
+        /// <param name="bounds">The size to fit into. A smaller size is enlarged to reach it.</param>
+        /// <returns>The fitted size, or <see cref="Empty"/> if either size has no area.</returns>
+        public GfxSizeF ScaleToFit(GfxSizeF bounds) {
+            if(!HasArea || !bounds.HasArea) return Empty;
+
+            float horizontal = bounds.Width / width;
+            float vertical = bounds.Height / height;
+            // The limiting dimension is copied and the other one capped, because a rounded product
+            // could end up slightly outside the bounds.
+            if(horizontal <= vertical) return new GfxSizeF(bounds.Width, Math.Min(bounds.Height, height * horizontal));
+            return new GfxSizeF(Math.Min(bounds.Width, width * vertical), bounds.Height);
+        }
     } // class GfxSizeF
 } // namespace
